The remove-connection command takes exactly one connection. A caller that wants to drop several, such as all links of a device, has to execute it once per connection. That yields a separate transaction each time and can leave the graph half changed when a later removal fails.

Callers should be able to hand over several connections and have them removed together, under one transaction context, or not at all if any is untyped or has an endpoint missing from the graph. Duplicates and null entries should not matter. The result should report source and target for every connection. Single-connection use must behave as today.

The command is built around one `Connection` property. `CanExecuteInternal` asks whether the graph is there, whether that connection is set and whether its `ConnectionType` is non-empty. `ExecuteInternal` then resolves the two endpoints in the graph, removes the connection and returns a `CommandResult` with one `TransactionContext` and the two endpoints as facts. Nothing here lets a caller express "these five connections belong together".

The cost shows up when somebody loops. Suppose connections A and B should both go, and the target of B is no longer in the graph. Today the first execution removes A and produces its own result; the second throws "Target is not set." A is gone, B is still there, and only the first execution gets as far as creating its transaction context. The care the present code takes to look up endpoints before it removes anything only protects a single connection, not the group.

The removal call already points to the way out. `ConnectionHelper.Remove` is handed an array, `new[] { Connection }`, so the helper is evidently meant to accept a collection. Only the command narrows it to one element. I want to widen the command rather than add a second one beside it, because a sibling would need the same type rule, the same endpoint checks, the same messages and the same transaction name, and the two would drift apart.

The existing property has to stay. The software connection view model creates the command with `Connection = SoftwareConnection.ConnectionToCurrentDevice` in an object initialiser and calls `Execute(null)`, so that form must compile and act as before. I therefore add an optional `Connections` property of type `IEnumerable<Connection>` next to it. If both are set, both count: ignoring one silently would be a nasty surprise, and throwing on the combination would be stricter than the command needs to be.

One private method, `GetConnectionsToRemove`, merges the two inputs so that the check and the execution agree on what is being removed. When `Connections` is null it returns an array holding just `Connection`, even if that is null. This is deliberate: the single case then follows the same path as now, with the null rejected in the check and no new quiet success in the execution. When `Connections` is set, nulls are dropped and duplicates collapse, so a connection given through both properties is removed once. The result is an array and not a lazy sequence, because a caller may well pass a live view over the graph, and enumerating that while connections are being removed could fail or skip entries.

For the check, the type rule now applies to every connection. One untyped connection makes the whole command not executable. The alternative, filtering untyped ones out, would remove part of what was asked and say nothing about the rest, which is the very half-done state I want to avoid. An empty collection with no single connection must also answer false, and that needs an explicit length test because `All` is true for an empty array.

In the execution, the order matters more than anything else. The loop resolves source and target for each connection and throws as soon as one is missing; the removal comes only after the loop has finished. For A and B above, with both passed in one command, A resolves, B throws "Target is not set.", and neither has been removed. I keep both message texts as they are. They do not say which connection failed, but changing them could disturb whoever displays or compares them, and it is not needed here.

The facts need a decision. I append source then target per connection, so a connection from device 1 to device 2 followed by one from device 1 to device 3 gives 1, 2, 1, 3. I considered reporting each device only once, but that would also turn a connection whose two ends are the same device from two facts into one, which changes what a single removal returns today. Keeping pairs is predictable and leaves the single result at exactly source and target. The value assigned is still an `Identifiable[]`, so the property on `CommandResult` receives the same type. Whether a consumer of the facts minds a device repeated across connections still has to be checked, though only new callers can trigger it.

One assumption deserves a look: that `ConnectionHelper.Remove` treats an array of several elements as it treats an array of one. Its signature makes that very likely, but the present call only ever passes one. If removing the first connection had side effects on the next, that would surface there and not in this command.

Tests should pin down the single case first: one connection set, the same two facts in source, target order. Then two valid connections in one execution, with both gone and four facts in one result. Then the failing pair, asserting that the exception is thrown and that A is still in the graph. For the check, an empty collection and a collection with one untyped connection should both give false, while a duplicate or a null entry beside a valid one should give true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
@@ -9,7 +10,7 @@
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
     /// <summary>
-    /// A business command to remove a connection from the graph
+    /// A business command to remove one or more connections from the graph in a single transaction
     /// </summary>
     public class RemoveConnectionCommand : BusinessCommand
     {
@@ -28,6 +29,12 @@
         public Connection Connection { get; set; }
 
         /// <summary>
+        /// Optional further connections that are removed together with <see cref="Connection"/>.
+        /// Null entries and duplicates are ignored.
+        /// </summary>
+        public IEnumerable<Connection> Connections { get; set; }
+
+        /// <summary>
         /// Is called after the transaction
         /// </summary>
         protected override void ActionAfterTransactionContextAction()
@@ -37,14 +44,16 @@
 
         /// <summary>
         /// checks if the command can be executed or not.
-        /// OK in that case, if Connection != null
+        /// OK in that case, if there is at least one connection and all of them are removable
         /// </summary>
         /// <param name="parameter">execution relevant parameter</param>
         /// <returns>OK to send the command or not</returns>
         protected override bool CanExecuteInternal(object parameter)
         {
-            // A connection with an empty type is treated as not removable.
-            return SolutionGraph != null && null != Connection && !string.IsNullOrEmpty(Connection.ConnectionType);
+            // A connection with an empty type is treated as not removable and blocks the whole command.
+            var connections = GetConnectionsToRemove();
+            return SolutionGraph != null && connections.Length > 0
+                && connections.All(connection => null != connection && !string.IsNullOrEmpty(connection.ConnectionType));
         }
 
         /// <summary>
@@ -66,28 +75,49 @@
         {
             // The endpoints are resolved in the graph before removal so they can be reported as
             // facts. An endpoint absent from the graph throws, and nothing is removed.
-            var sourceIdentifiable = SolutionGraph.GetIdentifiables().FirstOrDefault(ident => ident.Id == Connection.Source.Id);
-            var targetIdentifiable = SolutionGraph.GetIdentifiables().FirstOrDefault(ident => ident.Id == Connection.Target.Id);
-            if (null == sourceIdentifiable)
+            var connections = GetConnectionsToRemove();
+            var endpoints = new List<Identifiable>();
+            foreach (var connection in connections)
             {
-                throw new CommandException("Source is not set.");
-            }
-            if (null == targetIdentifiable)
-            {
-                throw new CommandException("Target is not set.");
+                var sourceIdentifiable = SolutionGraph.GetIdentifiables().FirstOrDefault(ident => ident.Id == connection.Source.Id);
+                var targetIdentifiable = SolutionGraph.GetIdentifiables().FirstOrDefault(ident => ident.Id == connection.Target.Id);
+                if (null == sourceIdentifiable)
+                {
+                    throw new CommandException("Source is not set.");
+                }
+                if (null == targetIdentifiable)
+                {
+                    throw new CommandException("Target is not set.");
+                }
+                endpoints.Add(sourceIdentifiable);
+                endpoints.Add(targetIdentifiable);
             }
 
-            // This runs only after both endpoints were found, so a failed lookup leaves the graph
-            // unchanged.
-            ConnectionHelper.Remove(SolutionGraph, new[] { Connection });
+            // This runs only after the endpoints of all connections were found, so a failed lookup
+            // leaves the graph unchanged.
+            ConnectionHelper.Remove(SolutionGraph, connections);
 
             TransactionContext context = new TransactionContext(RemoveConnection, null, null);
             CommandResult result = new CommandResult
             {
                 TransactionContext = context,
-                Facts = new Identifiable[] { sourceIdentifiable, targetIdentifiable }
+                Facts = endpoints.ToArray()
             };
             return result;
         }
+
+        /// <summary>
+        /// merges Connection and Connections into a fixed list, independent of later graph changes
+        /// </summary>
+        /// <returns>the connections to remove</returns>
+        private Connection[] GetConnectionsToRemove()
+        {
+            if (null == Connections)
+            {
+                return new[] { Connection };
+            }
+
+            return new[] { Connection }.Concat(Connections).Where(connection => null != connection).Distinct().ToArray();
+        }
     }
 }
